When a student stirs the beaker in this scene, an amount is taken out of the "物分_H" entry. After a three-second pause it flows back, but the stirring code never says on screen which stage is running, so the pause looks as if nothing works. Please have the existing message box say, in Chinese, whether the beaker is being stirred, standing (with seconds left), settling (with percent done), paused because its solids changed, or finished. Before the first stir the box keeps its text, and a scene without a box must still run. Amounts and timing stay as they are.

The stirring cycle in Update has several distinct stages, but they live only in private fields. While the stirrer moves in the beaker, each frame takes 0.00002 out of yp_mol and adds it to yiChuH. When that stops, timeForJiaoBan holds the moment, and the return step waits until more than 3 seconds have passed. None of this is put into words for the student, who has to infer it from whatever the beaker looks like.

The pause is the worst part. For three seconds nothing changes, and a student who has just let go of the mouse can easily conclude that the scene has stalled, or start stirring again and reset the wait. A line that counts the seconds down removes that doubt. The settling stage has a similar need, because steps of 0.00002 are small and it is hard to judge whether the process is near its end.

The class already has a public Text called messageBox, so I use that rather than ask the scene to carry a second label. I still have to check that no other script in the scene relies on writing to it. To keep the overlap small, I remember the last text sent and write only when my text changes, so the box is not overwritten on every frame with the same words.

The text is worked out in one place at the end of Update, after the stirring and return logic have both run. The alternative is to set a string in each branch where stirring starts or stops, but the countdown and the percentage change on frames where no such branch fires. Deriving the stage from isJiaoBan, timeForJiaoBan and yiChuH keeps the display a pure reader of the state, so it cannot disturb the amounts.

One fact is not available from those fields after the return step: whether the amount was allowed to flow back this frame. That depends on ypIndex being found and on zhiLiang_tuRan still being at least all_guti_tiji. I keep the result of that volume comparison in a local flag that starts false, and use the same flag for the existing if. The decision itself is therefore unchanged, and the display cannot disagree with it by evaluating the volumes a second time.

If the flag is false after the wait while yiChuH is still above zero, the box says that the solids changed and settling is paused. Without this case the percentage would simply freeze, which is the same silence in another form. The wording covers both a volume that has grown and an entry that is no longer found, so I do not promise that stirring again will help, since with the entry gone it probably would not.

The percentage needs a starting amount, because yiChuH shrinks as it is returned. I copy yiChuH into a second field on every stirring frame, right after the addition. That also handles stirring that resumes halfway through settling: if 0.00004 is left and three more frames add 0.00006, the new reference is 0.0001, and progress restarts from what is now outstanding rather than from a stale total.

Take five stirring frames, which leave yiChuH at 0.0001. Under the present lines the wait passes and five steps return the amount with no words at all. Under the new lines the box reads "正在搅拌" during stirring. At 1.5 seconds after the stop it reads "静置中,2秒后开始沉降". After the first returned step yiChuH is about 0.00008 and the box reads "正在沉降,已完成20%", and once yiChuH reaches zero it reads "沉降完成".

Rounding needs some care. These are small floats, so one minus 0.8 can land just below 0.2, and truncating would show 19 instead of 20; I round to the nearest whole number. Accumulated error can also leave a tiny remainder after the fifth step, which would round to 100 while something is still outstanding. I cap the figure at 99, so only the finished text claims completion. The division is safe, because that branch runs only with a positive amount outstanding, which stirring must have recorded.

The wait of 3 becomes a named constant because the countdown and the return condition must agree on it. The comparison stays strictly greater than, so at exactly 3 seconds the beaker is still standing. The ceiling of zero would then print 0 seconds, so I hold the countdown at a minimum of 1. Movement is judged from one frame to the next, so a single slow frame probably counts as a stop; I let the stirring text linger for 0.2 seconds to avoid flicker, without touching the real timer.

Two situations must leave things alone. Before any stirring, isJiaoBan is false and timeForJiaoBan is 0, so the method returns early and whatever the box contains stays there. If messageBox is not assigned in the inspector, it returns as well, because a scene that runs today without a box must not begin throwing on its first frame. The field gets a short description saying both, and the comment at the top of the file mentions the new behaviour.

A test should drive the stages in order and pin the text at each: untouched before stirring, standing at 1.5 seconds with 2 shown, still standing at exactly 3, settling at 20 after one of five steps, then finished. It should raise the solid volume during settling and expect the paused text while yiChuH holds still. It should also run the cycle with no box assigned and confirm that yp_mol and yiChuH take the same values as with one, since the display must never influence the chemistry.

@@ -4,6 +4,7 @@
  * starting contents and trimming its menus. Update then watches gmeBoLiBang: while it is held and
  * moved inside labShaoBei, each frame moves 0.00002 of the "物分_H" amount out of yp_mol and tallies
  * it in yiChuH. Three seconds after that stops, the amount flows back in steps of the same size.
+ * From the first stirring on, messageBox tells which of these stages the beaker is in.
  * CXSY restarts the scene.
  */
 using System;
@@ -45,6 +46,11 @@
     /// down.
     /// </summary>
     public GameObject gmeBoLiBang;
+
+    /// <summary>
+    /// Shows the stage of the stirring cycle. It keeps its own text until the first stirring, and
+    /// may be left unassigned.
+    /// </summary>
     public Text messageBox;
 
     /// <summary>
@@ -72,6 +78,28 @@
     /// Amount taken out of the "物分_H" entry by stirring and not yet returned.
     /// </summary>
     private float yiChuH;
+
+    /// <summary>
+    /// Value of yiChuH after the latest stirring frame; the settling percentage is measured
+    /// against it.
+    /// </summary>
+    private float jiaoBanH;
+
+    /// <summary>
+    /// Seconds the beaker has to stand after stirring stops before amounts return.
+    /// </summary>
+    private const float jingZhiMiao = 3f;
+
+    /// <summary>
+    /// Seconds the stirring text outlasts the stirring, so that one slow mouse frame does not make
+    /// it flicker.
+    /// </summary>
+    private const float baoChiMiao = 0.2f;
+
+    /// <summary>
+    /// Text last sent to messageBox, which is written only when the text changes.
+    /// </summary>
+    private string zhuangTaiText;
 
     void Start()
     {
@@ -227,6 +255,7 @@
                         timeForJiaoBan = 0;
                         labObj.chemContainer.yp_mol[pxHighIndex] -= 0.00002f;
                         yiChuH += 0.00002f;
+                        jiaoBanH = yiChuH;
                     }
                 }
                 else if (isJiaoBan)
@@ -249,9 +278,12 @@
             isJiaoBan = false;
         }
 
+        // Whether the removed amount is allowed to flow back in this frame.
+        bool isHuiGui = false;
+
         // The check timeForJiaoBan != 0 stops the return step from firing before any stirring has
         // ended.
-        if (!isJiaoBan && timeForJiaoBan != 0 && (Time.time - timeForJiaoBan) > 3)
+        if (!isJiaoBan && timeForJiaoBan != 0 && (Time.time - timeForJiaoBan) > jingZhiMiao)
         {
             int ypIndex = labShaoBei.chemContainer.GetYPIndex("物分_H");
             if (ypIndex >= 0 && yiChuH > 0)
@@ -260,7 +292,8 @@
                 // 0.00002 per frame until the removed amount has returned or stirring resumes.
                 labShaoBei.chemContainer.chendian_mol_reduce[ypIndex] = 0.00002f;
 
-                if (zhiLiang_tuRan >= labShaoBei.chemContainer.all_guti_tiji)
+                isHuiGui = zhiLiang_tuRan >= labShaoBei.chemContainer.all_guti_tiji;
+                if (isHuiGui)
                 {
                     // Mathf.Min keeps the last step from returning more than was removed. With
                     // yiChuH at 0.00003, one full step of 0.00002 leaves 0.00001, and the next
@@ -276,6 +309,54 @@
         // position.
         oldMouseX = Lab3D.mouseX;
         oldMouseY = Lab3D.mouseY;
+
+        ShowZhuangTai(isHuiGui);
+    }
+
+    /// <summary>
+    /// Puts the current stage of the stirring cycle into messageBox. It only reads the state that
+    /// Update has left behind.
+    /// </summary>
+    private void ShowZhuangTai(bool isHuiGui)
+    {
+        if (messageBox == null || (!isJiaoBan && timeForJiaoBan == 0))
+        {
+            return;
+        }
+
+        float guoLeMiao = Time.time - timeForJiaoBan;
+        string text;
+
+        if (isJiaoBan || guoLeMiao < baoChiMiao)
+        {
+            text = "正在搅拌";
+        }
+        else if (guoLeMiao <= jingZhiMiao)
+        {
+            // Mathf.Max avoids showing 0 seconds when the wait is exactly used up.
+            int shengYuMiao = Mathf.Max(1, Mathf.CeilToInt(jingZhiMiao - guoLeMiao));
+            text = "静置中," + shengYuMiao + "秒后开始沉降";
+        }
+        else if (yiChuH <= 0)
+        {
+            text = "沉降完成";
+        }
+        else if (isHuiGui)
+        {
+            // Held at 99 while anything is left, so only the finished text means finished.
+            int baiFenBi = Mathf.Clamp(Mathf.RoundToInt((1f - yiChuH / jiaoBanH) * 100f), 0, 99);
+            text = "正在沉降,已完成" + baiFenBi + "%";
+        }
+        else
+        {
+            text = "烧杯内固体有变化,沉降暂停";
+        }
+
+        if (text != zhuangTaiText)
+        {
+            zhuangTaiText = text;
+            messageBox.text = text;
+        }
     }
 
 
